The general preferences form stacks eight checkbox rows at a fixed distance from each other, whatever the height of the screen. On a short screen, or with a tall status bar, the last rows can run down into the strip at the bottom where the back button sits, so those options are hard or impossible to reach. Let the form adapt: when the rows do not fit above the strip, they should move closer together, in portrait and in landscape, without overlapping each other. Where they already fit, the layout must stay exactly as it is today.

RealignControls places the checkbox rows as a chain. The GPS time row gets a fixed top, and each later row starts at the bottom of the one before plus borderOffset. Both orientations do this, with borderOffset as the left edge in portrait and leftPos in landscape. Nothing in either chain looks at base.Height, so the bottom of the calendar row is simply whatever eight heights and seven gaps add up to. The back button, on the other hand, is anchored to the bottom of the form, at base.Height - statusBarHeight + border. The two can collide, and no rule settles what happens then.

Take a landscape form 240 high with a status bar of 24, a borderOffset of 12 and rows 16 high. The first row starts at 12, and the present chain ends at 12 + 128 + 84, which is 224. The strip begins at 216, so the calendar row reaches 8 pixels into it. Portrait is exposed in the same way, and more so, because its first row only starts below cmbDataBases. If that combo ends at 81, the offset is 10 and the form is 268 high, the last row ends at 289 while the strip begins at 244.

The gap is the right thing to give up. The row height comes from the labels and has to hold their text, so shrinking it would clip the words. Scrolling the form would also make the rows reachable, but the back button is placed by absolute coordinates against the form height, and it would need separate treatment to stay put. Moving some rows into another column does not suit portrait, where each label already takes nearly the full width. Less air between the rows keeps the order, the alignment and the look, and it costs one calculation.

So I work out one gap per layout, from the top of the first row, the row height, the top of the strip and borderOffset as the preferred value. The space left after eight rows is divided over the seven gaps between them, and the result is capped at borderOffset. In the landscape example that is 216 - 12 - 128 = 76, and 76 / 7 gives 10, so the last row ends at 210, clear of the strip. In the portrait example 25 / 7 gives 3 and the last row ends at 240. Integer division rounds down here, so the stack never passes the limit while the space left is not negative.

The cap is what protects screens that are fine today. With the same portrait figures but a height of 320, the strip begins at 296, the division gives 11, and the cap brings it back to 10. Every row then lands where it does now, with the last one ending at 289. The same holds when the rows fit with nothing to spare, since the division then yields exactly borderOffset.

At the other end, the space can be negative. A landscape form only 150 high leaves 126 - 12 - 128 = -14, and a negative gap would pile rows on top of each other. I therefore stop at zero: the rows touch, and the last one ends at 140, still beyond the strip at 126 but far better than 224. Going further would need smaller rows or scrolling, which is a larger decision than this one.

The top of the strip is now needed by the row calculation as well as by the back button, so I name it once and let both use it. The button's position comes out the same. The first row also keeps its place in both orientations; only the seven rows after it can move, and each checkbox follows because its top is read from its label. Callers are untouched: the settings menu picks this form by its type name, and no public signature changes.

A test should pin three cases in each orientation: a roomy form where the distance between rows equals borderOffset, a short one where the calendar row ends at or above the strip, and a very short one where neighbouring rows touch but do not overlap. It is also worth realigning the same form from short back to tall and checking that the full spacing returns, since the gap is computed afresh on every call.

@@ -89,6 +89,9 @@
 			int rightPos;
 			int leftWidth;
 			int height;
+			int rowGap;
+			// The status bar strip begins here; the checkbox rows should end above it.
+			int statusBarTop = base.Height - statusBarHeight;
 
 			// Portrait puts each label at the left and its control at the right edge; landscape
 			// puts the combos in a left column and the checkbox rows to their right.
@@ -126,33 +129,34 @@
 				labelSynchTime.Bounds = new Rectangle(borderOffset, cmbDataBases.Bottom + borderOffset, leftWidth, height);
 				chkSynchTime.Bounds = new Rectangle(rightPos, labelSynchTime.Top, controlWidth, height);
 
-				labelPlaySounds.Bounds = new Rectangle(borderOffset, labelSynchTime.Bottom + borderOffset, leftWidth, height);
+				rowGap = GetRowGap(labelSynchTime.Top, height, statusBarTop, borderOffset);
+				labelPlaySounds.Bounds = new Rectangle(borderOffset, labelSynchTime.Bottom + rowGap, leftWidth, height);
 				chkPlaySounds.Bounds = new Rectangle(rightPos, this.labelPlaySounds.Top, controlWidth, height);
 
-				labelShowNotifications.Bounds = new Rectangle(borderOffset, labelPlaySounds.Bottom + borderOffset, leftWidth, height);
+				labelShowNotifications.Bounds = new Rectangle(borderOffset, labelPlaySounds.Bottom + rowGap, leftWidth, height);
 				chkShowNotifications.Bounds = new Rectangle(rightPos, this.labelShowNotifications.Top, controlWidth, height);
 
-				labelActionConfirmation.Bounds = new Rectangle(borderOffset, labelShowNotifications.Bottom + borderOffset,
+				labelActionConfirmation.Bounds = new Rectangle(borderOffset, labelShowNotifications.Bottom + rowGap,
 					leftWidth, height);
 				chkActionConfirmation.Bounds = new Rectangle(rightPos, labelActionConfirmation.Top,
 					controlWidth, height);
 
-				labelSaveCorrespondence.Bounds = new Rectangle(borderOffset, labelActionConfirmation.Bottom + borderOffset,
+				labelSaveCorrespondence.Bounds = new Rectangle(borderOffset, labelActionConfirmation.Bottom + rowGap,
 					leftWidth, height);
 				chkSaveCorrespondence.Bounds = new Rectangle(rightPos, labelSaveCorrespondence.Top,
 					controlWidth, height);
 
-				labelBacklightOn.Bounds = new Rectangle(borderOffset, labelSaveCorrespondence.Bottom + borderOffset,
+				labelBacklightOn.Bounds = new Rectangle(borderOffset, labelSaveCorrespondence.Bottom + rowGap,
 					leftWidth, height);
 				chkBacklightOn.Bounds = new Rectangle(rightPos, labelBacklightOn.Top,
 					controlWidth, height);
 
-				labelFullScreenMode.Bounds = new Rectangle(borderOffset, labelBacklightOn.Bottom + borderOffset,
+				labelFullScreenMode.Bounds = new Rectangle(borderOffset, labelBacklightOn.Bottom + rowGap,
 					leftWidth, height);
 				chkFullScreenMode.Bounds = new Rectangle(rightPos, labelFullScreenMode.Top,
 					controlWidth, height);
 
-				labelWriteToCalendar.Bounds = new Rectangle(borderOffset, labelFullScreenMode.Bottom + borderOffset,
+				labelWriteToCalendar.Bounds = new Rectangle(borderOffset, labelFullScreenMode.Bottom + rowGap,
 					leftWidth, height);
 				chkWriteToCalendar.Bounds = new Rectangle(rightPos, labelWriteToCalendar.Top,
 					controlWidth, height);
@@ -180,33 +184,34 @@
 				labelSynchTime.Bounds = new Rectangle(leftPos, borderOffset, leftWidth, height);
 				chkSynchTime.Bounds = new Rectangle(rightPos, labelSynchTime.Top, controlWidth, height);
 
-				labelPlaySounds.Bounds = new Rectangle(leftPos, labelSynchTime.Bottom + borderOffset, leftWidth, height);
+				rowGap = GetRowGap(labelSynchTime.Top, height, statusBarTop, borderOffset);
+				labelPlaySounds.Bounds = new Rectangle(leftPos, labelSynchTime.Bottom + rowGap, leftWidth, height);
 				chkPlaySounds.Bounds = new Rectangle(rightPos, this.labelPlaySounds.Top, controlWidth, height);
 
-				labelShowNotifications.Bounds = new Rectangle(leftPos, labelPlaySounds.Bottom + borderOffset, leftWidth, height);
+				labelShowNotifications.Bounds = new Rectangle(leftPos, labelPlaySounds.Bottom + rowGap, leftWidth, height);
 				chkShowNotifications.Bounds = new Rectangle(rightPos, this.labelShowNotifications.Top, controlWidth, height);
 
-				labelActionConfirmation.Bounds = new Rectangle(leftPos, labelShowNotifications.Bottom + borderOffset,
+				labelActionConfirmation.Bounds = new Rectangle(leftPos, labelShowNotifications.Bottom + rowGap,
 					leftWidth, height);
 				chkActionConfirmation.Bounds = new Rectangle(rightPos, labelActionConfirmation.Top,
 					controlWidth, height);
 
-				labelSaveCorrespondence.Bounds = new Rectangle(leftPos, labelActionConfirmation.Bottom + borderOffset,
+				labelSaveCorrespondence.Bounds = new Rectangle(leftPos, labelActionConfirmation.Bottom + rowGap,
 					leftWidth, height);
 				chkSaveCorrespondence.Bounds = new Rectangle(rightPos, labelSaveCorrespondence.Top,
 					controlWidth, height);
 
-				labelBacklightOn.Bounds = new Rectangle(leftPos, labelSaveCorrespondence.Bottom + borderOffset,
+				labelBacklightOn.Bounds = new Rectangle(leftPos, labelSaveCorrespondence.Bottom + rowGap,
 					leftWidth, height);
 				chkBacklightOn.Bounds = new Rectangle(rightPos, labelBacklightOn.Top,
 					controlWidth, height);
 
-				labelFullScreenMode.Bounds = new Rectangle(leftPos, labelBacklightOn.Bottom + borderOffset,
+				labelFullScreenMode.Bounds = new Rectangle(leftPos, labelBacklightOn.Bottom + rowGap,
 					leftWidth, height);
 				chkFullScreenMode.Bounds = new Rectangle(rightPos, labelFullScreenMode.Top,
 					controlWidth, height);
 
-				labelWriteToCalendar.Bounds = new Rectangle(leftPos, labelFullScreenMode.Bottom + borderOffset,
+				labelWriteToCalendar.Bounds = new Rectangle(leftPos, labelFullScreenMode.Bottom + rowGap,
 					leftWidth, height);
 				chkWriteToCalendar.Bounds = new Rectangle(rightPos, labelWriteToCalendar.Top,
 					controlWidth, height);
@@ -214,7 +219,18 @@
 
 			// The back button sits in the status bar strip at the bottom, inset by the border
 			// width from its top.
-			buttonBack.Bounds = new Rectangle(4, base.Height - statusBarHeight + border, buttonBack.Width, statusBarHeight - border);
+			buttonBack.Bounds = new Rectangle(4, statusBarTop + border, buttonBack.Width, statusBarHeight - border);
+		}
+
+		// Returns the gap between neighbouring checkbox rows: preferredGap when all rows fit
+		// above bottom, otherwise the largest smaller gap that fits. It never goes below 0, so
+		// rows do not overlap even if the screen is too short for them.
+		private int GetRowGap(int firstTop, int rowHeight, int bottom, int preferredGap)
+		{
+			const int rowCount = 8;
+			int freeSpace = bottom - firstTop - rowCount * rowHeight;
+			int gap = Math.Max(0, freeSpace / (rowCount - 1));
+			return Math.Min(gap, preferredGap);
 		}
 
 		public override void UpdateData()
